Replacing one highlight with another currently passes through an empty state. Everything lit is switched off and listeners are told nothing is highlighted, then the new objects are lit and listeners are told again. Objects that belong to both the old and the new selection are turned off and on for no reason. Make a highlight request a single step: objects staying lit in the same colour should be left alone, and listeners should hear exactly once, when the new selection is complete. A request that changes nothing should be silent. Requests must still replace earlier highlights entirely.

Both public highlight methods work by clearing first. If anything is lit they call RemoveHighlighting and only then light what was asked for. The comment in HighLightObject already admits the consequence: RemoveHighlighting raises HighlightingChanged itself, so a listener may be told twice, once for the clear and once for the new object. The list method has the same shape, with its own HighlightingChanged after the loop, so its promise of one event per batch holds only when nothing was lit beforehand.

The extra event is more than noise. At the moment of the first one, GetCurrentHightedObjects hands back an empty dictionary, because it returns the live one. A listener that rebuilds a panel or a selection from that dictionary probably tears everything down and builds it up again within one call. There is no way for it to tell this transient emptiness from a real request to clear.

Take a concrete case: A is lit blue and the list method receives A blue and B red. Under the present lines A is cleared, listeners see an empty map, A is lit blue again, B is lit red, and listeners are told a second time. With the new lines A matches what is already recorded and is not touched, B is lit red, and one event goes out with both objects in the map.

A second case is the repeated request. With A lit blue, calling HighLightObject with A and blue today clears A, raises an event, lights A and raises another, although the end state equals the starting state. After the change nothing is outdated and nothing is missing, so neither the backlight nor the listeners are disturbed. That silence is a deliberate difference: an event named HighlightingChanged should mean that something changed.

The cause is that the methods treat replacement as two independent operations, each with its own notification. The smallest remedy would be to give the clearing step a flag that suppresses its event, in the manner of the callback parameter on the private overload. That would repair the double notification, but every object common to both selections would still be switched off and on, and a repeated request would still announce itself. I want to compare the wanted set with the recorded one instead, which handles all three at once.

So each public method builds a dictionary describing the complete set it wants, and a private ReplaceHighlighting moves from the current state to that set. It first gathers recorded objects that are either not wanted or wanted in a different colour, switches those off and drops them from the map. Then it lights every wanted object that is not in the map. Gathering into a list before removing matters, since a dictionary must not lose entries while it is being enumerated.

An object whose colour changes goes through the off step and then the on step, rather than being lit directly in the new colour. BackLightWithColor is defined elsewhere, and I cannot assume that lighting an already lit object is harmless; it might, for instance, remember the look to restore when it is switched on. Keeping off before on for a recolour matches the order these objects go through today. Only objects with an identical colour skip both calls.

For identity of colour I use Equals on the two Color values rather than the equality operator. The operator in Unity tolerates tiny differences, which would silently ignore a request for a very slightly different colour. Exact comparison errs on the side of doing the work, which is the safer mistake here.

Null handling needs some care because nulls cannot be dictionary keys. Today HighLightObject with a null object still clears earlier highlights, since the clearing happens before the object is looked at. In the new form a null object yields an empty wanted set, so everything lit becomes outdated and goes off, with one event. In the list method, null entries are skipped while the wanted set is built, and the rest of the batch proceeds. A batch containing only nulls, when nothing is lit, currently raises the final event; it will now be silent like any other request without effect.

Duplicates in a list are settled when the wanted set is built. If A appears first with red and later with green, the indexer keeps green, so A ends up green as it does now, but it is lit once and not twice. The comment about duplicates in the private overload therefore no longer describes where they are resolved, and I move that explanation to the loop that does it.

I leave the private overload and its callback flag in place and have ReplaceHighlighting call it with false. The class is partial, so another part of it may use that overload, and that has to be checked before anyone simplifies the signature. Reusing it also keeps the backlight call and the recording next to each other, which is the pairing the whole comparison rests on.

That pairing is also the main weakness of the approach. Since GetCurrentHightedObjects exposes the live dictionary, a caller that inserts an entry without lighting the object would make a later matching request skip it. The comment there already warns that callers can alter the highlighter's state, and I extend it to say that the next request is compared with that state. Returning a copy would be safer, but it would change what existing callers hold, so I do not do it here. The enumeration order can differ too, as objects that stay lit keep their entries instead of being entered afresh; a Dictionary promises no order, but any caller relying on it should be checked.

The event comes last in ReplaceHighlighting, after all three loops. A listener that reacts by asking for another highlight then starts from a finished state, and the outer call has nothing left to do that could overwrite it. The wanted set is local to each call, so such a nested request cannot corrupt it either. Signatures stay as they are, so NetworkClient can go on passing its two lists to HighLightObjects and ObjectInfoScreen can go on calling RemoveHighlighting.

Tests should count events and look at the map inside the handler. Going from A blue to A blue plus B red should give one event with two entries visible; going from A to B should give one event with only B; repeating a request should give none; recolouring A should give one event with the new colour. I would add a null object clearing an existing highlight, and a list with a duplicate where the last colour wins. If the backlight calls can be observed, the first case should also show that A receives none.

@@ -1,9 +1,9 @@
 /*
  * Keeps track of which scene objects are backlit and in what colour, and tells listeners whenever
- * that set changes. Every public highlight call first clears whatever is lit, so the dictionary
- * only ever holds the most recent request. The private overload does the actual lighting and
- * recording. The list version suppresses its per-object notification so listeners get one event
- * for the whole batch.
+ * that set changes. Every public highlight call states the complete set it wants lit, so the
+ * dictionary only ever holds the most recent request. ReplaceHighlighting compares that set with
+ * what is lit, touches only the objects that differ and raises one event for the whole step. The
+ * private overload does the actual lighting and recording.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public partial class ObjectHighlighter : MonoBehaviour, ObjectHighlighterInterface
 {
     /// <summary>
+    /// Raised once per request, when the new set is complete, and not at all if the request
+    /// leaves the set as it was.
     /// Starts as an empty delegate so it can be invoked without a null check; listeners add
     /// themselves with +=.
     /// </summary>
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so any change a caller makes alters the
-    /// highlighter's own state.
+    /// highlighter's own state, which is also what the next request is compared with.
     /// </summary>
     public Dictionary<SceneBuilder2.ObjectColliderMem, Color> GetCurrentHightedObjects()
     {
@@ -35,15 +37,14 @@
 
     public void HighLightObject(SceneBuilder2.ObjectColliderMem obj, Color color)
     {
-        // Clearing first means a single call replaces all earlier highlights. RemoveHighlighting
-        // raises HighlightingChanged itself, so listeners may be told twice: once for the clear
-        // and once for the new object.
-        if (CurrentHighlightedObjects.Count > 0)
-        { // if there are some objects we have in the highlights, we need to remove them all
-            RemoveHighlighting();
+        // A null object leaves the request empty, which still clears all earlier highlights.
+        var requested = new Dictionary<SceneBuilder2.ObjectColliderMem, Color>();
+        if (obj != null)
+        {
+            requested[obj] = color;
         }
 
-        HighLightObject(obj, color, true);
+        ReplaceHighlighting(requested);
     }
 
     private void HighLightObject(SceneBuilder2.ObjectColliderMem obj, Color color, bool callback)
@@ -54,11 +55,52 @@
         }
 
         obj.BackLightWithColor(true, color);
-        // The indexer overwrites the colour when the same object is lit twice, so duplicates leave
-        // one entry.
+        // Recorded together with the backlight, because ReplaceHighlighting trusts this map to say
+        // what is lit.
         CurrentHighlightedObjects[obj] = color;
 
         if (callback)
+        {
+            HighlightingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves from what is lit now to exactly the requested set. Objects already lit in the
+    /// requested colour are not touched.
+    /// </summary>
+    private void ReplaceHighlighting(Dictionary<SceneBuilder2.ObjectColliderMem, Color> requested)
+    {
+        // Collected first, because entries must not be removed while the dictionary is enumerated.
+        var outdated = new List<SceneBuilder2.ObjectColliderMem>();
+        foreach (var lit in CurrentHighlightedObjects)
+        {
+            Color wanted;
+            if (!requested.TryGetValue(lit.Key, out wanted) || !wanted.Equals(lit.Value))
+            {
+                outdated.Add(lit.Key);
+            }
+        }
+
+        // An object that only changes colour is switched off here and lit again below.
+        foreach (var obj in outdated)
+        {
+            RemoveHighLighting(obj);
+            CurrentHighlightedObjects.Remove(obj);
+        }
+
+        bool changed = outdated.Count > 0;
+        foreach (var entry in requested)
+        {
+            if (!CurrentHighlightedObjects.ContainsKey(entry.Key))
+            {
+                HighLightObject(entry.Key, entry.Value, false);
+                changed = true;
+            }
+        }
+
+        // Raised last, so listeners never see a half replaced set and may safely highlight again.
+        if (changed)
         {
             HighlightingChanged();
         }
@@ -92,21 +134,21 @@
             return;
         }
 
-        if (CurrentHighlightedObjects.Count > 0)
-        { // if there are some objects we have in the highlights, we need to remove them all
-            RemoveHighlighting();
-        }
-
+        var requested = new Dictionary<SceneBuilder2.ObjectColliderMem, Color>();
         for (int idx = 0; idx < objects.Count; idx++)
         {
             var obj = objects[idx];
-            var color = colors[idx];
-            // Passes false so that a batch of N objects raises one HighlightingChanged after the
-            // loop instead of N events.
-            this.HighLightObject(obj, color, false);
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // The indexer overwrites the colour when the same object is listed twice, so the last
+            // colour wins and duplicates leave one entry.
+            requested[obj] = colors[idx];
         }
 
-        HighlightingChanged();
+        ReplaceHighlighting(requested);
     }
 
     public void RemoveHighlighting()
